Colour properties in the generated source are always written as a packed ARGB number, so named and system colours lose their identity and an unset colour comes back as a set one. Generated code should keep known and empty colours as such; custom colours should stay numeric.

For a property of type System.Drawing.Color, WriteValue takes c.ToArgb() and emits a FromArgb call around that integer. The number carries the right channels at the moment of generation, but nothing else. A system colour is frozen to the theme of the machine that generated the code, a named colour turns into an unreadable negative number, and Color.Empty becomes a colour that no longer reports IsEmpty.

The Color struct already knows which case it is in, so I let it decide. An empty colour is written as System.Drawing.Color.Empty, a known colour goes through FromKnownColor with its KnownColor member, and everything else keeps the ARGB form. I prefer FromKnownColor to writing Color.Red directly because the system colours are not members of Color; they would need a second path through SystemColors, while KnownColor covers both groups. I also avoid FromName, since a string is only resolved at run time and a wrong one goes unnoticed. The text still goes into a CodeSnippetExpression, so it has to be a complete expression with fully qualified names, as the present one is.

With Color.Red the present lines give System.Drawing.Color.FromArgb(-65536); the new ones give System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Red). With Color.Empty the output goes from FromArgb(0) to System.Drawing.Color.Empty. A colour built with Color.FromArgb(255, 0, 0) has the same channels as Red but is not a known colour, so it remains FromArgb(-65536).

A colour made by FromName with an unrecognised name is neither empty nor known, so it still falls to FromArgb(0) as it does today. Regenerated source will differ textually for known and empty colours, which is the point. A test should pin down the emitted text for a named colour, a system colour such as Control, Color.Empty and a custom value, and ideally compile the result and compare it with the input using Equals.

@@ -133,6 +133,24 @@
         }
         #endregion
 
+        #region GetColorSource
+        /// <summary>
+        /// Returns the source text that recreates a colour. Empty and known colours (including
+        /// system colours) keep their identity; any other colour is written as its packed ARGB
+        /// integer.
+        /// </summary>
+        private static string GetColorSource(System.Drawing.Color c)
+        {
+            if (c.IsEmpty)
+                return "System.Drawing.Color.Empty";
+
+            if (c.IsKnownColor)
+                return string.Format("System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.{0})", c.ToKnownColor());
+
+            return string.Format("System.Drawing.Color.FromArgb({0})", c.ToArgb());
+        }
+        #endregion
+
         #region WriteValue (CodeMemberMethod mtd, PropertyInfo p, Object value, string objectname)
         /// <summary>
         /// Appends objectname.Property = value and returns true. It returns false and emits nothing
@@ -185,11 +203,7 @@
             }
             else if (p.PropertyType.FullName == "System.Drawing.Color")
             {
-                System.Drawing.Color c = (System.Drawing.Color)value;
-                // The colour is written as its packed ARGB integer, so a named colour is emitted
-                // as a plain ARGB value.
-                int cref = c.ToArgb();
-                cStatement = new CodeAssignStatement (left, new CodeSnippetExpression (string.Format("System.Drawing.Color.FromArgb({0})", cref)));
+                cStatement = new CodeAssignStatement (left, new CodeSnippetExpression (GetColorSource((System.Drawing.Color)value)));
             }
 
             else
